The From and To pickers of a custom side-profile range can disagree with each other and with the range itself. After From is changed, the earliest date that To accepts is off by the UTC offset of the selected time zone. A To that lies before From is stored as it is, so the range is reloaded with an interval that ends before it starts. The To limit should match the From shown on screen, and a To before From should be corrected to one day after From, in the picker as well as in the range.

Two defects meet in the custom range's date handlers. In `FromDateTime_ValueChanged`, `newFromDate` is a UTC value: it is compared with `model.CurrentInterval.From`, and `toDate`, which can be derived from it, goes through `ConvertFromUTCToSelectedTimeZone` before it reaches `toDateTime.SelectedDate`. The next assignment, however, gives `newFromDate` to `toDateTime.MinDate` without any conversion. The picker therefore holds a selected date in one time zone and a limit in another.

The second defect is in `ToDateTime_ValueChanged`. It only checks that the new To differs from the stored one, then calls `SetInterval` with the current From and reloads. Its own summary says that it does not compare To against From. The From handler does make that comparison and moves To to one day after From, so whether the interval stays ordered depends on which picker the user touches.

The first defect feeds the second. With a selected time zone of UTC+3 and From set to 10 June 01:00, `newFromDate` is 9 June 22:00, and that becomes the limit of the To picker. A To of 10 June 00:00 passes that limit although it is an hour before From. It converts to 9 June 21:00 UTC, and the model receives an interval from 22:00 to 21:00. With the new code the limit is 10 June 01:00, and if the earlier To still arrives, it is replaced with 10 June 22:00 UTC, shown as 11 June 01:00. West of UTC the error goes the other way: at UTC-5, a From of 09:00 gives a limit of 14:00, which rules out five valid hours.

Correcting only the limit is not enough. `MinDate` is a restriction inside the picker, and I still have to check whether it also rejects typed values, so the handler should not rely on it. I also prefer to correct To rather than ignore the input or pull From back. The From handler already resolves the same conflict with `AddDays(1)`, and using one rule for both pickers keeps the behaviour predictable. I therefore put the rule, the limit and the reload into one private method, `ApplyInterval`, which both handlers call.

The order inside that method matters. The From handler currently assigns `toDateTime.SelectedDate` before the model has the new interval. If that setter raises `ValueChanged`, which is probable, the To handler runs against the old From and triggers a reload of its own. Once the To handler can also assign its own picker, re-entry matters even more. Calling `SetInterval` first means that a nested event should find its To already equal to `model.CurrentInterval.To` and return.

One case needs a separate check. Suppose From is 10 June and To is 11 June, both at midnight with UTC selected, and the user sets To to 5 June. The corrected To is 11 June, which the model already holds. There is nothing to store or reload, but the picker still shows 5 June and has to be reset. For that reason the picker update depends on whether To was moved, while `SetInterval` and `Reload` depend on whether the interval changed.

For the limit I read `fromDateTime.SelectedDate` directly instead of converting the UTC value back, because it is exactly what the user sees. An empty From gives `DateTime.MinValue`, which leaves To unrestricted. A To equal to From is still accepted, since the comparison stays strict. An inverted interval that is already stored is not repaired until one of its dates is edited, and I leave it that way.

Tests should use a selected time zone with a non-zero offset, because at UTC the limit error disappears. They should pin that `MinDate` equals the displayed From after a From change, that a To before From ends up one day after From in both the model and the picker, and that the already-corrected case resets the picker without a reload. An ordinary valid To should still be stored unchanged and reload the range.

@@ -303,6 +303,34 @@
     }
 
     /// <summary>
+    /// Stores a new interval, given in UTC, and reloads the range if the interval has changed. A To
+    /// before From is replaced with one day after From, and the To picker is updated to match.
+    /// </summary>
+    private void ApplyInterval(DateTime fromDate, DateTime toDate)
+    {
+        var isToMoved = toDate < fromDate;
+        if (isToMoved)
+            toDate = fromDate.AddDays(1);
+
+        var isChanged = model.CurrentInterval.From != fromDate || model.CurrentInterval.To != toDate;
+
+        // The model is updated before the picker, so a ValueChanged raised by the assignment below
+        // finds the same To in the model and stops there.
+        if (isChanged)
+            model.SetInterval(fromDate, toDate);
+
+        // Needed even when the model is unchanged, because the picker may still show the rejected To.
+        if (isToMoved)
+            toDateTime.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(toDate);
+
+        // The limit is in the selected time zone, like SelectedDate, and not in UTC.
+        toDateTime.MinDate = fromDateTime.SelectedDate ?? DateTime.MinValue;
+
+        if (isChanged)
+            model.Reload(false);
+    }
+
+    /// <summary>
     /// Converts the picked From to UTC, treating an empty picker as DateTime.MinValue. If To now
     /// falls before From, To is moved to one day after From. For example, with From set to the 10th
     /// and To on the 5th, To becomes the 11th and its picker is updated. The model then gets the
@@ -318,20 +346,13 @@
         if (model.CurrentInterval.From == newFromDate)
             return;
 
-        if (toDate < newFromDate)
-        {
-            toDate = newFromDate.AddDays(1);
-            toDateTime.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone( toDate);
-        }
-
-        toDateTime.MinDate = newFromDate;
-        model.SetInterval(newFromDate, toDate);
-        model.Reload(false);
-    }
-
-    /// <summary>
-    /// An empty To picker is treated as DateTime.MaxValue before conversion to UTC. Unlike the From
-    /// handler, this one does not compare the new To against From.
+        ApplyInterval(newFromDate, toDate);
+    }
+
+    /// <summary>
+    /// An empty To picker is treated as DateTime.MaxValue before conversion to UTC. As in the From
+    /// handler, a To before From is moved to one day after From. For example, with From on the 10th
+    /// and To set to the 5th, To becomes the 11th and its picker is updated.
     /// </summary>
     private void ToDateTime_ValueChanged(ViewController viewController)
     {
@@ -342,8 +363,7 @@
         if (model.CurrentInterval.To == toDate)
             return;
 
-        model.SetInterval(model.CurrentInterval.From, toDate);
-        model.Reload(false);
+        ApplyInterval(model.CurrentInterval.From, toDate);
     }
 
     public override void Localize()
